The earlier selection screens (startScene, StartUsingTouch and touchArea) are only checked for a wrap from the sixth character back to the first, and for two steps from the start reaching C3. Nothing walks a whole cycle from the first character, checks any lap past six, or checks after every step that only the current character's clone remains. Writing those cases today means repeating the step call many times. The test helper should be able to advance a screen several times in one call, and the three screens should be covered across a full cycle and beyond it.

The Step helper translates "advance the selection once" into whatever input each earlier selection screen listens to. A startScene gets a tap on ArrowNext, a touchArea gets a touch in the middle of the drawn btnSelPlayer texture, and everything else, which in practice means StartUsingTouch, gets a touch at 640, 360. It takes only the selector and always performs exactly one advance. Tests that need more than one advance simply call it repeatedly, as the startScene and touchArea tests do with two back-to-back calls.

The coverage of the cycle itself is thin. EarlierSelectionCycleWrapsFromSixToOne forces CharacterNum to 6 through reflection and takes one step, so it proves the wrap but never reaches the sixth character by stepping. The two-step tests prove that two advances reach C3 and that the earlier clone is replaced. Nothing shows that steps three through five land on C4, C5 and C6, that the sixth step from the start returns to C1 by natural stepping rather than by a planted index, or that a second lap keeps going. Nothing checks the single-clone rule at every position either, only after the second step.

The gap is mostly friction. A test that walks six or seven steps with the current helper would be a column of identical calls, and a parameterised test over a step count cannot express "step n times" without writing its own loop. The helper is the natural place for a repeat count, because it already owns the knowledge of how each screen is advanced.

I give Step an optional count that defaults to one and wrap the existing three-way dispatch in a loop that runs that many times. The default keeps every existing call, Step(selector) and Step(area), exactly as it behaves now. The pattern variable area stays inside the loop body, so it is bound afresh on each pass, which is harmless since the selector never changes type. A count of zero performs no input at all, which is the obvious meaning and needs no special case. I do not add a guard against negative counts; the loop simply does nothing, and no test passes one.

I considered the alternative the file itself suggests, setting CharacterNum through reflection to jump to any position, as the wrap test does. That would test the arithmetic of the next-index step but skip the part that matters for these screens: that their own input, repeated, walks the cycle and that each advance replaces the earlier clone. Stepping from the first character through real input is the stronger check, and the reflection-based wrap test stays as it is beside it.

With the count in place, the two existing two-step tests can say what they mean. StartSceneClickCyclesRightButtonLoadsLevelOneAndHomeQuits becomes Step(selector, 2) and TouchAreaSelectRectCyclesAndPlayRectLoadsLevelOne becomes Step(area, 2). Each performs the same two advances in the same order, so their assertions on C3(Clone) and the comment about each step replacing the earlier clone stay true. StartUsingTouchCyclesOnceForEachFinishedTap keeps its single Step, because its first advance is deliberately the held touch rather than a helper step.

The first new theory starts each of the three kinds from a fresh Selector, steps a given number of times and expects exactly one clone. The expected name follows from the existing evidence: two steps from the start give C3, so the starting character is the first and each step moves one forward; one step from the sixth gives C1, so the wrap is after six. For n steps that puts the clone at C((n mod 6) + 1). I pick counts 1, 5, 6 and 7 for each kind. One step gives C2(Clone), the first move away from the start. Five steps give C6(Clone), the last character before the wrap. Six steps give C1(Clone), the wrap reached by stepping alone. Seven steps give C2(Clone) again, which shows the second lap behaves like the first. Today a six-step case would need six separate calls; with the count it is Step(selector, 6) and the same single-element assertion the other tests use.

The second new theory walks one full cycle one advance at a time and checks Clones() after each step, expecting the single name "C" + (i % 6 + 1) + "(Clone)" for step i from 1 to 6. That sharpens the replacement rule, currently asserted only after the second step, into a check at every position, including the step that wraps back to C1. If a screen leaked a clone on the wrap, or failed to destroy the previous one only at some position, the existing tests would miss it and this one would fail with two names in the array.

For touchArea there is one thing to keep in mind. Touch(Texture) looks up the first draw in Host.Drawn with that texture and visible alpha, so every step depends on btnSelPlayer still being drawn after the previous selection. The existing touchArea test already steps twice and then touches btnPlay, which shows the GUI remains drawn after selection, so repeating the lookup six or seven times should work the same way. Selector sets alphaF to 1, which probably keeps the draw visible throughout.

For StartUsingTouch, each helper step is a complete tap, begin in one frame and end in the next, so each counts as one finished tap under the behaviour that StartUsingTouchCyclesOnceForEachFinishedTap pins down. For startScene each step is a Host.Tap on ArrowNext, the same input as today. Nothing in Selector changes, so every test still starts from the same camera, prefabs and screen size.

Finally, the header comment claims Step and Touch turn a screen's input into one advance. With the count that is still true of Touch and of Step by default, but incomplete for Step, so I add a sentence saying Step can repeat the advance a given number of times to walk a whole cycle of six or more. The summary on Step itself states the count. No other helper, name or existing assertion changes, and no check is loosened: the old calls and assertions hold exactly as before, and the new theories only add cases.

@@ -5,7 +5,8 @@
  * register empty scenes, list which Player objects or clones exist, and set up a selection screen
  * on the main camera with six character prefabs. Step and Touch turn each selection screen's own
  * input into one advance of its selection: a tap on ArrowNext, a touch on a drawn GUI button, or a
- * touch at the middle of the screen.
+ * touch at the middle of the screen. Step can also repeat that advance a given number of times, so
+ * the tests can walk a whole cycle of six characters or more.
  */
 using System;
 using System.IO;
@@ -91,14 +92,21 @@
         Touch(new Vector2(rect.center.x, Screen.height - rect.center.y));
     }
 
-    static void Step(MonoBehaviour selector)
-    {
-        if (selector is startScene)
-            Host.Tap(GameObject.Find("ArrowNext"));
-        else if (selector is touchArea area)
-            Touch(area.btnSelPlayer);
-        else
-            Touch(new Vector2(640, 360));
+    /// <summary>
+    /// Advances the selection this many times, one after another, each time with the screen's own
+    /// input. The default is a single advance.
+    /// </summary>
+    static void Step(MonoBehaviour selector, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (selector is startScene)
+                Host.Tap(GameObject.Find("ArrowNext"));
+            else if (selector is touchArea area)
+                Touch(area.btnSelPlayer);
+            else
+                Touch(new Vector2(640, 360));
+        }
     }
 
     [Theory]
@@ -202,14 +210,53 @@
         Assert.Equal(new[] { "C1(Clone)" }, Clones());
     }
 
+    [Theory]
+    [InlineData(typeof(startScene), 1, "C2(Clone)")]
+    [InlineData(typeof(startScene), 5, "C6(Clone)")]
+    [InlineData(typeof(startScene), 6, "C1(Clone)")]
+    [InlineData(typeof(startScene), 7, "C2(Clone)")]
+    [InlineData(typeof(StartUsingTouch), 1, "C2(Clone)")]
+    [InlineData(typeof(StartUsingTouch), 5, "C6(Clone)")]
+    [InlineData(typeof(StartUsingTouch), 6, "C1(Clone)")]
+    [InlineData(typeof(StartUsingTouch), 7, "C2(Clone)")]
+    [InlineData(typeof(touchArea), 1, "C2(Clone)")]
+    [InlineData(typeof(touchArea), 5, "C6(Clone)")]
+    [InlineData(typeof(touchArea), 6, "C1(Clone)")]
+    [InlineData(typeof(touchArea), 7, "C2(Clone)")]
+    public void EarlierSelectionStepsFromTheFirstCharacterAndWrapsAfterSix(Type kind, int steps, string clone)
+    {
+        Game.Fresh();
+        var selector = Selector(kind);
+        // Starting from the first character, the sixth step wraps back to C1 through the screen's
+        // own input alone, and a seventh begins the second lap.
+        Step(selector, steps);
+        Assert.Equal(new[] { clone }, Clones());
+    }
+
+    [Theory]
+    [InlineData(typeof(startScene))]
+    [InlineData(typeof(StartUsingTouch))]
+    [InlineData(typeof(touchArea))]
+    public void EarlierSelectionKeepsOnlyTheCurrentCloneThroughAFullCycle(Type kind)
+    {
+        Game.Fresh();
+        var selector = Selector(kind);
+        // After every single step, including the one that wraps to C1, only the clone of the
+        // current character may exist.
+        for (int i = 1; i <= 6; i++)
+        {
+            Step(selector);
+            Assert.Equal(new[] { "C" + (i % 6 + 1) + "(Clone)" }, Clones());
+        }
+    }
+
     [Fact]
     public void StartSceneClickCyclesRightButtonLoadsLevelOneAndHomeQuits()
     {
         Game.Fresh();
         Scenes("Zero", "One");
         var selector = Selector(typeof(startScene));
-        Step(selector);
-        Step(selector);
+        Step(selector, 2);
         // After two steps only C3's clone is left, so each step is expected to replace the earlier
         // clone rather than add another.
         Assert.Equal(new[] { "C3(Clone)" }, Clones());
@@ -229,8 +276,7 @@
         Game.Fresh();
         Scenes("Zero", "One");
         var area = (touchArea)Selector(typeof(touchArea));
-        Step(area);
-        Step(area);
+        Step(area, 2);
         Assert.Equal(new[] { "C3(Clone)" }, Clones());
         Touch(area.btnPlay);
         Assert.Equal("One", Application.loadedLevelName);
